A dragon definition can only be filtered by element loosely: a mask naming two elements accepts every dragon that has either one. A player or screen looking for dragons that carry both elements cannot get that answer from the definition, and nothing tells how well a dragon fits a mask, which is needed to put the best fits first. We want a strict check that accepts a dragon only when it has every wanted element, and a number saying how many of the wanted elements it has. The existing loose filter and the element count must keep their present results.

The element data of a dragon is a bit mask in ElementTypes, and the only question the definition answers about a filter is whether the two masks overlap. BelongsToElementTypes tests (ElementTypes & filterMask) != 0, so one shared bit is enough. That suits a "show me anything with one of these" filter, but it cannot express "show me dragons with both of these", and it collapses a full fit and a partial fit into the same true.

Take a dragon with ElementTypes 5, binary 101, and a mask of 6, binary 110. The overlap is 4, so the present filter says true although the bit for 2 is missing. With mask 5 the overlap is 5 and the answer is again true. A caller cannot tell these two cases apart from the result. Under the new members, HasAllElementTypes(6) is false and HasAllElementTypes(5) is true, while CountMatchingElements gives 1 and 2 respectively. That is enough both to filter strictly and to rank.

I leave BelongsToElementTypes with its meaning and put the strict check beside it under its own name. Changing the loose test would silently shrink whatever lists rest on it. A boolean switch on the same method would also work, but a bare true at a call site says little about which rule applies, whereas HasAllElementTypes reads plainly. I add a line to the comment of the loose filter so that someone who finds it first is pointed to the strict one.

For the number of matches I need to count set bits, and GetElementCount already contains that loop. Its trouble is that it reads ElementTypes and writes ElementCount itself, so it cannot count any other mask. Copying the loop would leave two versions to keep in step. I turn it into a static CountElements that takes a mask and returns the count, and Parse assigns the result to ElementCount at the same point where it used to call the old method. For ElementTypes 5 the property still becomes 2, and when element_types is missing it still stays 0, since the assignment sits in the same block.

The zero mask deserves care because the loose filter documents it as matching every dragon. The strict check compares (ElementTypes & filterMask) with filterMask, and for zero that is 0 == 0, so it is true without a special branch. The two filters therefore agree on an empty selection, which is what a screen with nothing ticked probably expects. CountMatchingElements(0) is 0, because no element was asked for; a caller that sorts by it then sees every dragon as equal, which seems right to me. Both facts go into the comments.

Negative masks are the other corner. The counting loop runs only while the value is above zero, so a negative value gives 0, and I keep that condition so ElementCount cannot shift for any input. A mask of -1, used as "every element", still behaves sensibly in the count: with ElementTypes 5 the overlap is 5, so the result is 2. The strict check with -1 is false for that dragon, since it does not have every bit.

Callers need no change. Some of the program reads ElementTypes and ElementCount directly, and Helper does its own overlap test on ElementTypes with the same loose rule; those values are as before. Moving a screen over to the strict filter or to ranking is a separate decision, so for now the new members are simply available. The description at the top gains a sentence about the three ways to ask about elements.

A test should pin ElementCount at 2 for element_types 5 and at 0 when the key is absent, so that reusing the loop is shown to be harmless. For the new members I would use ElementTypes 5 with masks 0, 4, 5, 6 and 2. The strict check should give true, true, true, false, false, and the count 0, 1, 2, 1, 0. Running the loose filter over the same masks gives true, true, true, true, false, which makes mask 6 the case where the two filters must differ.

@@ -2,7 +2,8 @@
  * Describes a dragon type on top of the shared object fields. It adds evolution times, element bit
  * flags and their count, rates, icons, rarity, breeding and battle flags, essences and default
  * skills. Parse runs from the constructor. The stored service container is used later to decide
- * whether this dragon shows as a random egg.
+ * whether this dragon shows as a random egg. Element filters can ask whether the dragon has any of
+ * the wanted elements, whether it has all of them, or how many of them it has.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,7 @@
         {
             ElementTypes = hash["element_types"].AsInt;
             // ElementCount is computed only here, so it stays 0 when element_types is missing.
-            GetElementCount();
+            ElementCount = CountElements(ElementTypes);
         }
         if (hash.HasProperty("rate"))
         {
@@ -148,11 +149,12 @@
     }
 
     /// <summary>
-    /// Counts the set bits of ElementTypes. For example, 5 (binary 101) gives 2.
-    /// </summary>
-    private void GetElementCount()
-    {
-        int element = ElementTypes;
+    /// Counts the set bits of an element mask. For example, 5 (binary 101) gives 2. A negative
+    /// mask gives 0.
+    /// </summary>
+    private static int CountElements(int elementMask)
+    {
+        int element = elementMask;
 
         int count = 0;
         while (element > 0)
@@ -160,12 +162,13 @@
             count += element & 1;
             element >>= 1;
         }
-        ElementCount = count;        
+        return count;
     }
 
     /// <summary>
     /// A zero mask matches every dragon. Any other mask matches when at least one of its bits is
     /// set in ElementTypes: with ElementTypes 5, mask 4 matches and mask 2 does not.
+    /// Use HasAllElementTypes when every bit of the mask is required.
     /// </summary>
     public bool BelongsToElementTypes(int filterMask)
     {
@@ -174,5 +177,25 @@
         if ((ElementTypes & filterMask) != 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Matches only when every bit of the mask is set in ElementTypes: with ElementTypes 5, masks
+    /// 4 and 5 match and mask 6 does not. A zero mask matches every dragon, as it does in
+    /// BelongsToElementTypes.
+    /// </summary>
+    public bool HasAllElementTypes(int filterMask)
+    {
+        return (ElementTypes & filterMask) == filterMask;
+    }
+
+    /// <summary>
+    /// Tells how many of the elements in the mask this dragon has, so that callers can put the
+    /// best fits first. With ElementTypes 5, mask 6 gives 1 and mask 7 gives 2. A zero mask asks
+    /// for no element and gives 0.
+    /// </summary>
+    public int CountMatchingElements(int filterMask)
+    {
+        return CountElements(ElementTypes & filterMask);
     }    
 }
